Saving an object or a list to an XML file can destroy the existing file when serialization fails. Both file-saving overloads open the target path, which empties any existing file, before the object has been serialized. If serialization then throws, for example on a circular reference or a property getter that fails, the caller gets the exception but the old file is gone. What remains is empty or holds half-written XML. The file should be replaced only once serialization has succeeded. The saved format must not change: UTF-8 without a byte order mark.

Today both `Serializable` overloads build an `XmlSerializer` and then open `File.CreateText(savePath)` inside a `using` block. `Serialize` writes straight into that stream. `File.CreateText` creates or truncates the file at once, so any previous contents are gone before the first element is written. If `xs.Serialize` throws partway through, the `using` still disposes the writer. Disposing flushes whatever had already been buffered. The exception reaches the caller as the header comment promises, but the file on disk is now either empty or a fragment of XML with no closing root element.

This is a real problem for a file-saving helper, because the usual caller saves over a file it loaded earlier. Take a `T` whose object graph contains a cycle. `XmlSerializer` detects the circular reference only while it walks the graph and throws `InvalidOperationException`. By that point the declaration and the opening root tag have usually been written. Right now a well-formed settings file becomes something like the declaration and an unclosed root element. The next load fails to parse it, and the data it held is lost. With the fix, the same call still throws `InvalidOperationException`, but the existing file keeps exactly the bytes it had before the call.

My approach is to serialize into a `MemoryStream` first and write the file only after the whole document exists in memory. The class already uses this pattern in `Write2XmlString(T, Encoding)`, which writes through a `StreamWriter` over a `MemoryStream`, so it fits the file. Both overloads share the same tail, so I will move it into one private helper. The helper takes the serializer, the object and the path. The T overload passes `model` and the list overload passes `list`, and each keeps building its own serializer (`typeof(T)` or `typeof(List<T>)`). That keeps the different root elements of the two layouts exactly as they are.

I also considered writing to a temporary file next to `savePath` and then moving it over the original. That would also cover a failing disk write. But it brings in temp-file naming, cleanup, cross-volume moves and permission differences on the replaced file, which this small helper does not need. The failure this task is about happens inside the serializer, not in the file system. Buffering in memory removes that failure completely, and `File.WriteAllBytes` then writes a complete document in one call.

The saved format must not change, because files written by earlier versions and whatever reads them depend on it. `File.CreateText` uses UTF-8 without a byte order mark and throws on invalid characters. So the in-memory writer uses `new UTF8Encoding(false, true)`. The XML declaration still reads utf-8, because the serializer takes the encoding from the writer. No preamble is emitted, so the bytes handed to `File.WriteAllBytes` are the same bytes the old code streamed to disk. `UTF8Encoding` comes from `System.Text`, which the file already imports, so no new import is needed.

One detail needs care. I flush the `StreamWriter` and call `ToArray` while the writer is still open. Disposing the writer also closes the `MemoryStream`. `ToArray` would still work on a closed stream, but taking the bytes right after the flush makes the ordering obvious and matches the flush-then-read pattern already used in the encoding overload.

Everything else about the contract stays. A null `model` or `list` still returns false without touching the file, and the null checks sit before any serializer work as before. Exceptions are still not caught, so a serialization failure still reaches the caller, only without the damage. The overloads still return true on success. The `XmlSerializer` constructor already ran before the file was opened, so construction failures behave as before.

There is one small visible difference in ordering. If `savePath` cannot be written, for example because its directory is missing or the file is read-only, the old code failed in `File.CreateText` before serializing. The new code serializes first and then fails in `File.WriteAllBytes` with the same kind of I/O exception. The file is still untouched in that case. The only cost is the serialization work done before the failure. Memory use grows by two copies of the document, the stream's buffer and the array from `ToArray`, which is acceptable for the sizes a helper like this writes.

The header comment says exceptions come "from serialization or file creation" and says nothing about what happens to the file. I will reword it to say the overloads serialize into memory first and only then write `savePath`. I also have to correct the comment in the T overload that says `File.CreateText` creates or truncates the path, because that call goes away. The comment in the list overload about the generated `ArrayOf` root element stays true, since its serializer type does not change.

Tests should pin down two things. First, a successful save of a simple object should give a file whose bytes do not start with a UTF-8 byte order mark, whose declaration says utf-8, and which reads back to the same values. The list overload should still produce its `ArrayOf` root. Second, pre-write a file with known contents, then save an object whose graph contains a cycle. Assert that `InvalidOperationException` is thrown and that the file's bytes are unchanged afterwards. The existing string round-trip tests do not touch these methods and should pass unchanged.

@@ -2,7 +2,9 @@
  * Converts objects of type T to and from XML text or files with XmlSerializer. The string and
  * StringBuilder readers and writers catch failures and return default(T) or empty text instead of
  * throwing. The two Serializable overloads do not catch, so exceptions from serialization or file
- * creation reach the caller. A new serializer is built on every call, and the List<T> overload
+ * writing reach the caller. They serialize into memory first and write savePath only after that
+ * succeeds, so a serialization failure leaves an existing file untouched. A new serializer is
+ * built on every call, and the List<T> overload
  * writes a different root element than the single-object overload, so the two file layouts differ.
  */
 using System;
@@ -117,8 +119,9 @@
         /// <returns></returns>
         public static bool Serializable(T model, string savePath)
         {
-            // A null model returns false without touching the file; otherwise File.CreateText
-            // creates or truncates savePath and writes UTF-8 text.
+            // A null model returns false without touching the file. Otherwise the XML is built in
+            // memory first, and savePath is created or overwritten with UTF-8 text only after
+            // serialization succeeds, so a failure leaves any existing file as it was.
             if (model == null)
             {
                 return false;
@@ -126,10 +129,7 @@
             //实例化一个XmlSerializer对象
             XmlSerializer xs = new XmlSerializer(typeof(T));
             //写XML文件
-            using (StreamWriter sw = File.CreateText(savePath))
-            {
-                xs.Serialize(sw, model);
-            }
+            WriteSerialized(xs, model, savePath);
             return true;
         }
 
@@ -150,10 +150,7 @@
             //实例化一个XmlSerializer对象
             XmlSerializer xs = new XmlSerializer(typeof(List<T>));
             //写XML文件
-            using (StreamWriter sw = File.CreateText(savePath))
-            {
-                xs.Serialize(sw, list);
-            }
+            WriteSerialized(xs, list, savePath);
             return true;
         }
 
@@ -194,6 +191,32 @@
             }
             return toReturn;
         } 
+
+        /// <summary>
+        /// 先在内存中完成序列化,成功后再写入文件
+        /// </summary>
+        /// <param name="xs">已创建的XmlSerializer对象</param>
+        /// <param name="model">待序列化的对象</param>
+        /// <param name="savePath">文件保存路径</param>
+        private static void WriteSerialized(XmlSerializer xs, object model, string savePath)
+        {
+            byte[] content;
+            using (MemoryStream memStream = new MemoryStream())
+            {
+                // UTF-8 without a byte order mark that throws on invalid characters, the same
+                // encoding File.CreateText uses, so the saved bytes and the utf-8 declaration
+                // match what was written to disk before.
+                using (StreamWriter sw = new StreamWriter(memStream, new UTF8Encoding(false, true)))
+                {
+                    // If this throws, savePath has not been opened yet and keeps its contents.
+                    xs.Serialize(sw, model);
+                    sw.Flush();
+                    content = memStream.ToArray();
+                }
+            }
+            // Only a complete document reaches the file.
+            File.WriteAllBytes(savePath, content);
+        }
     }
 
 }
